The evaluator tests check each rating rule only in one combined arrangement, so several cases stay unguarded. Nothing pins the scores a code gets when it stands alone, or that every rated defect reaches the callback exactly once. Nothing checks that defects half a metre apart, or on different pipes, stay separate. Nothing checks that two overlapping continuous defects are matched by their own numbers, or that Bind stays silent for a catalog that can rate. Each of these should have a test, and the repeated pipe setup should be written only once.

Most of the tests start from Bound, which binds the sample catalog with its start profile, builds one pipe record through NewObjectRecord and pushes it. The DAS test cannot use Bound, because it has to change the catalog before Bind. It repeats the same NewObjectRecord call with the same fourteen arguments and the same Push. Every Rate test then pushes defects onto a single pipe, calls Rate and reads columns.

That leaves one pipe per test and no way to put defects on a second pipe without copying the long constructor call a third time. So I first pull the pipe creation into a small helper, Pipe, which takes the evaluator, creates the record with the same arguments as today, pushes it and returns it. Bound calls it for its out parameter, and the DAS test calls it after its own Bind. A test that needs a second pipe calls it again. The header comment describes the helpers and the order of calls, and it speaks of "the pipe". I reword it to name Pipe and to speak of pipes, so it stays true.

The first gap is how the rule values are checked. Rate_GradesDefectsByTheCatalogRules puts CC at 3, FL at 12 and DESF at 20 on one pipe and checks FL's score 40 and grade 3 and DESF's score 20 and grade 5. Those defects are far apart, so probably nothing combines them. Still, the test never shows that a code gets the same values with no neighbours at all. I add a Theory that pushes one defect at position 20 and reads a score column and a grade column given per row. FL with no quantity must give 40 and 3 in the _S columns. DESF with quantity 20 must give 20 and 5 in the _O columns. DESF with quantity 30 must give 30 and 5, the values the continuous test expects on its end record. InlineData takes null for the object quantity, just as Defect is already called with null for CC and FL. The expected values are doubles, so Assert.Equal compares them with the indexer's result the same way the existing asserts do.

The second gap is the DefectCalculated callback. The only test that sets it checks that the unrated WL is left out and FL is kept. It never checks that a pipe with several rated codes reports each one exactly once. I push CC, FL and DESF with quantity 20, the same three defects as the first test, and record every Code the callback receives. I do not want the check to depend on the order in which Rate walks the records, so I sort the recorded codes with an ordinal comparer. I then compare them with CC, DESF and FL. A duplicate call or a missed defect changes the sequence and fails the test, while a different walking order does not.

The combination rule has only its positive side covered. The existing test puts CC at 5.00 and FL at 5.05. It expects CC's score count to be 0 and FL's to be 50, where the comment puts FL alone at 40. The grade count is expected to be 3. A rule that combined every pair of neighbours, whatever the distance, would pass that test just as well. I add the same pair at 5.00 and 5.50, half a metre apart, well past the tenth of a metre. There FL's score count should be the 40 that the comment gives for FL alone, and its grade count should be 3. CC's score count must no longer be 0, because nothing takes its score away. I only assert that it is not 0 and leave out an exact figure. The file gives no score for CC alone, though the 50 against 40 suggests it is probably 10.

Under the present rule the two tests mark a clear difference. At 0.05 m apart, FL's score count is 50 and CC's is 0. At 0.5 m apart, FL's score count is 40 and CC keeps a nonzero count of its own. I choose 0.5 m and not exactly 0.1 m on purpose. The file only says "closer than a tenth of a metre", and whether 0.1 itself combines would rest on a comparison I cannot read here. It is also fragile with floating positions, so a test at the boundary would pin a detail that nobody has settled.

Combination should also be confined to one pipe. Positions are measured along each pipe, so a defect at 5.00 on one pipe and one at 5.05 on another are not neighbours. The Pipe helper makes this easy to write. Bound gives the first pipe, Pipe gives the second, and CC goes on the first at 5.00 while FL goes on the second at 5.05. Both defects use order 1, since each is the first on its own pipe. Within each test I keep the documented order: both pipes are created and pushed before any defect is pushed, and Rate comes last. If Rate mixed records across pipes, FL would carry 50 and CC 0, as in the existing close-pair test. The expected result is 40 for FL and a nonzero count for CC.

This test assumes that Rate handles every pipe pushed onto the evaluator and not only the first. That is probably how it works, since Push on the evaluator takes any number of pipe records in sequence. If it does not, the test will show it, and that would be a real defect in its own right.

Continuous defects are covered by two tests, and each has a single defect numbered "1". A start and end that are simply adjacent records would satisfy both, so neither shows that the end is found by its number. I add a case with two DESF runs that overlap. Number "1" runs from 10 to 25 with quantity 30. Number "2" runs from 12 to 19.5 with quantity 4. The records are pushed in position order as start 1, start 2, end 2, end 1, with orders 1 to 4. If the evaluator paired each end with the earliest open start, the end at 19.5 would close "1" instead of "2", and the end at 25 would close "2". If it paired by number, both runs close properly.

For the expected values in the overlap case, I reuse the rules the file already states. The score is moved to the end record, so both start records keep 0 in COL_ID_SCORE_O. The closed-defect test shows the count column holding the score times the length, 4 × 7.5 = 30. So the end of "2" must hold a score of 4 and a count of 30. The end of "1" must hold a score of 30 and a count of 30 × 15 = 450. Both products are exact in double arithmetic, so comparing them with Assert.Equal is safe. The positions 19.5 and 25 are far more than a tenth of a metre apart, so the two end records are not combined with each other.

The Bind tests check only the failing style. Bind_ReportsACatalogWithoutRatings clears Fixture.Errors, binds a catalog whose style carries only EnglishType and finds the message "This catalog has no rating capabilities!". A Bind that reported the message for every catalog would pass that check too. I add the positive side. I clear the same shared list, bind the unchanged sample catalog, and assert that the same message text is not in Fixture.Errors. Every other test in the class rates with that catalog, so the assertion states what they already rely on. Assert.DoesNotContain takes the same arguments as the Assert.Contains already used, so nothing new is needed from the fixture.

Fixture.Errors is shared, but xunit runs the tests of one class one after another. Clearing the list right before Bind, as the existing test does, keeps the check limited to that one call.

No existing assertion changes. The DAS test still binds its altered catalog before it creates the pipe and still expects CC's Grade to be 3. Only the pipe construction moves into the helper, with the same arguments as before. Bound still returns the evaluator and hands out the pipe through its out parameter, so every existing test reads exactly as it does today. The new calls use only namespaces the file already imports: Xunit's Theory and InlineData, Assert.NotEqual and DoesNotContain, and OrderBy from System.Linq with StringComparer from System. Both namespaces are already imported.

@@ -1,9 +1,10 @@
 /*
  * Tests how Evaluator rates defects with the rules of the sample catalog. Bound binds the catalog
- * and its start profile, then creates one pipe record and pushes it onto the evaluator; Defect
- * builds a defect record from a position, code, first quantity, continuous-defect number and
- * order. The calls must come in this order: Bind, then creating and pushing the pipe, then pushing
- * defects onto the pipe, then Rate. After Rate each test reads score and grade columns from the
+ * and its start profile, then creates one pipe record with Pipe; Pipe creates a pipe record and
+ * pushes it onto the evaluator, and tests that need defects on more than one pipe call it again.
+ * Defect builds a defect record from a position, code, first quantity, continuous-defect number and
+ * order. The calls must come in this order: Bind, then creating and pushing the pipes, then pushing
+ * defects onto the pipes, then Rate. After Rate each test reads score and grade columns from the
  * defect records, where the _S and _O columns hold separate results.
  */
 using System;
@@ -20,9 +21,15 @@
             Catalog cat = Fixture.Catalog(out profile);
             Evaluator ev = new Evaluator();
             ev.Bind(cat, profile);
-            pipe = ev.NewObjectRecord(Guid.NewGuid().ToString(), 40, 300, 40, 1, "", "", "", "", "", false, false, 0, 0);
+            pipe = Pipe(ev);
+            return ev;
+        }
+
+        static ObjectRecord Pipe(Evaluator ev)
+        {
+            ObjectRecord pipe = ev.NewObjectRecord(Guid.NewGuid().ToString(), 40, 300, 40, 1, "", "", "", "", "", false, false, 0, 0);
             ev.Push(pipe);
-            return ev;
+            return pipe;
         }
 
         static DefectRecord Defect(Evaluator ev, double at, string code, object quant1, string contDefNo, int order)
@@ -52,6 +59,42 @@
             Assert.Equal(5.0, des["COL_ID_GRADE_O"]);
         }
 
+        // Each rated code on its own, with no neighbour to be combined with; the values are the
+        // ones the tests above expect for the same code and quantity.
+        [Theory]
+        [InlineData("FL", null, "COL_ID_SCORE_S", 40.0, "COL_ID_GRADE_S", 3.0)]
+        [InlineData("DESF", 20, "COL_ID_SCORE_O", 20.0, "COL_ID_GRADE_O", 5.0)]
+        [InlineData("DESF", 30, "COL_ID_SCORE_O", 30.0, "COL_ID_GRADE_O", 5.0)]
+        public void Rate_GradesASingleDefectAlone(string code, object quant1, string scoreColumn, double score, string gradeColumn, double grade)
+        {
+            ObjectRecord pipe;
+            Evaluator ev = Bound(out pipe);
+            DefectRecord dr = pipe.Push(Defect(ev, 20, code, quant1, "", 1));
+
+            ev.Rate();
+
+            Assert.Equal(score, dr[scoreColumn]);
+            Assert.Equal(grade, dr[gradeColumn]);
+        }
+
+        [Fact]
+        public void Rate_ReportsEveryRatedDefectOnce()
+        {
+            ObjectRecord pipe;
+            Evaluator ev = Bound(out pipe);
+            pipe.Push(Defect(ev, 3, "CC", null, "", 1));
+            pipe.Push(Defect(ev, 12, "FL", null, "", 2));
+            pipe.Push(Defect(ev, 20, "DESF", 20, "", 3));
+            var rated = new System.Collections.Generic.List<string>();
+            // All three codes have rules, so each must be reported exactly once. The order of the
+            // calls is not part of the check.
+            ev.DefectCalculated = (sender, dr) => rated.Add(dr.Code);
+
+            ev.Rate();
+
+            Assert.Equal(new[] { "CC", "DESF", "FL" }, rated.OrderBy(c => c, StringComparer.Ordinal));
+        }
+
         [Fact]
         public void Rate_CombinesDefectsCloserThanATenthOfAMetre()
         {
@@ -71,6 +114,40 @@
         }
 
         [Fact]
+        public void Rate_KeepsDefectsHalfAMetreApartSeparate()
+        {
+            ObjectRecord pipe;
+            Evaluator ev = Bound(out pipe);
+            // The same pair as above, but 0.5 m apart: nothing is combined, CC keeps a count of
+            // its own and FL carries only the 40 it scores alone.
+            DefectRecord cc = pipe.Push(Defect(ev, 5.00, "CC", null, "", 1));
+            DefectRecord fl = pipe.Push(Defect(ev, 5.50, "FL", null, "", 2));
+
+            ev.Rate();
+
+            Assert.NotEqual(0.0, cc["COL_ID_SYS_SCORECOUNT_S"]);
+            Assert.Equal(40.0, fl["COL_ID_SYS_SCORECOUNT_S"]);
+            Assert.Equal(3.0, fl["COL_ID_SYS_GRADECOUNT_S"]);
+        }
+
+        [Fact]
+        public void Rate_DoesNotCombineDefectsOnDifferentPipes()
+        {
+            ObjectRecord first;
+            Evaluator ev = Bound(out first);
+            ObjectRecord second = Pipe(ev);
+            // The positions are only 0.05 m apart, but they lie on different pipes, so the two
+            // defects are not neighbours and FL keeps the 40 it scores alone.
+            DefectRecord cc = first.Push(Defect(ev, 5.00, "CC", null, "", 1));
+            DefectRecord fl = second.Push(Defect(ev, 5.05, "FL", null, "", 1));
+
+            ev.Rate();
+
+            Assert.NotEqual(0.0, cc["COL_ID_SYS_SCORECOUNT_S"]);
+            Assert.Equal(40.0, fl["COL_ID_SYS_SCORECOUNT_S"]);
+        }
+
+        [Fact]
         public void Rate_MovesAContinuousDefectsScoreToItsEnd()
         {
             ObjectRecord pipe;
@@ -101,6 +178,29 @@
 
             Assert.Equal(4.0, end["COL_ID_SCORE_O"]);
             Assert.Equal(30.0, end["COL_ID_SYS_SCORECOUNT_O"]);
+        }
+
+        [Fact]
+        public void Rate_MatchesOverlappingContinuousDefectsByNumber()
+        {
+            ObjectRecord pipe;
+            Evaluator ev = Bound(out pipe);
+            // Number "1" runs from 10 to 25 and number "2" from 12 to 19.5. Each end must be
+            // matched to the start with its own number, so each end carries its own score, weighed
+            // with its own length: 4 × 7.5 = 30 and 30 × 15 = 450.
+            DefectRecord start1 = pipe.Push(Defect(ev, 10, "DESF", 30, "1", 1));
+            DefectRecord start2 = pipe.Push(Defect(ev, 12, "DESF", 4, "2", 2));
+            DefectRecord end2 = pipe.Push(Defect(ev, 19.5, "DESF", 4, "2", 3));
+            DefectRecord end1 = pipe.Push(Defect(ev, 25, "DESF", 30, "1", 4));
+
+            ev.Rate();
+
+            Assert.Equal(0.0, start1["COL_ID_SCORE_O"]);
+            Assert.Equal(0.0, start2["COL_ID_SCORE_O"]);
+            Assert.Equal(4.0, end2["COL_ID_SCORE_O"]);
+            Assert.Equal(30.0, end2["COL_ID_SYS_SCORECOUNT_O"]);
+            Assert.Equal(30.0, end1["COL_ID_SCORE_O"]);
+            Assert.Equal(450.0, end1["COL_ID_SYS_SCORECOUNT_O"]);
         }
 
         [Fact]
@@ -132,8 +232,7 @@
             cat.Ratings().Single(r => (string)r["RAT_CodeMask"] == "CC")["RAT_Grade"] = "3";
             Evaluator ev = new Evaluator();
             ev.Bind(cat, profile);
-            ObjectRecord pipe = ev.NewObjectRecord(Guid.NewGuid().ToString(), 40, 300, 40, 1, "", "", "", "", "", false, false, 0, 0);
-            ev.Push(pipe);
+            ObjectRecord pipe = Pipe(ev);
             DefectRecord cc = pipe.Push(Defect(ev, 3, "CC", null, "", 1));
 
             ev.Rate();
@@ -156,5 +255,19 @@
 
             Assert.Contains("This catalog has no rating capabilities!", Fixture.Errors);
         }
+
+        [Fact]
+        public void Bind_AcceptsTheSampleCatalogWithoutAReport()
+        {
+            CatalogProfile profile;
+            Catalog cat = Fixture.Catalog(out profile);
+            // The unchanged sample catalog rates, as the tests above rely on, so Bind must not
+            // report that it cannot.
+            Fixture.Errors.Clear();
+
+            new Evaluator().Bind(cat, profile);
+
+            Assert.DoesNotContain("This catalog has no rating capabilities!", Fixture.Errors);
+        }
     }
 }
